The animation checks credit a shape with every effect that merely mentions it. If an effect starts or ends on an event from shape B but animates shape A, B is treated as having the effect too. B can then pass an effect check it should fail, be told it has some other animation when it has none, or fail an "only this path" check because of A's path. In the same way, an effect that encloses another is credited with the inner one's shape. A shape should be credited only with effects that actually animate it.

`Animations.Of` decides which effects belong to a shape. It walks the `cTn` nodes in the slide's timing, keeps those with a `presetClass`, and then asks whether any `spTgt` anywhere beneath the node has the shape's id as its `spid`. That last question is too loose. It asks whether the node mentions the shape, while all three checks built on the result ask whether the shape is animated. Those are usually the same thing, but not always.

In the timing markup an `spTgt` has two different roles. Beneath a behaviour it names the shape being faded, moved or coloured. Beneath a condition it names the shape whose event starts or ends the time node. A condition sits inside the effect's own `cTn`, in its start or end list, so a plain `Descendants` search finds it as readily as the real target. There is also a condition stored directly as `endSync` rather than `cond`, and it can carry a target in the same way.

Take an effect with class `entr` and id 10 whose behaviour targets shape 4, with a start condition pointing at shape 7. Under the present lines, `Of` for shape 4 returns that effect, which is right, and `Of` for shape 7 returns it as well. Asking whether shape 7 has the preset entr/10 therefore passes, although nothing on the slide animates shape 7. If another preset is asked for, the list has one entry, so the failure text says the shape has a different effect instead of saying it has no animation. With the new lines the target for 7 is recognised as a trigger, the list for 7 is empty, and the "chưa có hiệu ứng hoạt hình" text is chosen. Shape 4 still gets its one effect.

The motion path check suffers in the other direction. Suppose shape 7 carries exactly the requested path and its click also starts a different path on shape 4, with that condition in the effect's own node. Today `paths` for shape 7 probably holds both, so `paths.All(...)` is false when `Only` is set, and the learner is told another path remains on a shape that has just one. Once the triggered path is left out, the list holds only the matching path and the check passes. The `Only` rule itself is sound; it is being fed the wrong list.

The depth of the search has a second consequence. If one preset node encloses another, the outer one sees the inner one's targets and is credited with them. Asking for the inner shape then yields two effects, one of which acts on something else. I do not expect PowerPoint to write that often, but it is the same mistake of treating a mention as ownership, so I want one definition to cover both. A target belongs to the nearest enclosing `cTn` that carries a preset class. The plain `cTn` nodes inside behaviours have no such attribute and have to be skipped on the way up.

I considered accepting only targets directly below a behaviour element. That reads well but is an allow-list: it would have to name every place where a target legitimately says what is acted on, media nodes included, and forgetting one would silently drop effects that are found today. Excluding the condition elements is narrower. Anything that is not a trigger keeps counting, including targets in subordinate time nodes and targets that narrow down to a paragraph of text, since those still carry the shape's id on the `spTgt` itself.

I also prefer to put this in `Of` rather than filter in each check. `AnimationDurationCheck` takes its effects from `Of` too and then filters them by an optional expected preset, so it has the same exposure: with no preset expected, a triggered effect would go in with the shape's own. Correcting the shared list means all of them agree on whose effect it is. The signature and the return type do not move, and an empty list is already a normal result there, so callers should need nothing.

PowerPoint usually puts a click trigger on an enclosing interactive sequence, and that node has no preset class. `Of` only looks downwards from preset nodes, so such a trigger is not picked up today and will not be afterwards. The affected cases are those where the condition lives in the effect's own node, which the format allows. Ordinary slides should therefore grade exactly as before, and a shape that both triggers and is animated by the same effect still counts, because one genuine target is enough.

The comments need care as well. The one above `Of` speaks of entrance and exit effects only, yet the filter accepts any preset class and the motion path check depends on that. It should describe what is returned and say that triggers are left out. The header has the same loose wording about targeting the id.

Tests should pin down the list for both shapes in the 4 and 7 example, once with the condition in the start list and once as `endSync`. An effect whose trigger and target are the same shape must still be found. For nesting, the inner shape should yield only the inner effect, while an outer node with its own behaviour on another shape yields only the outer one. On the check level, I want the "no animation" text for a shape that is only a trigger, and a pass with `Only` when the foreign path is merely started by the shape.

@@ -1,6 +1,7 @@
 /*
  * Grades PowerPoint animation checks from a slide's timing tree. Of collects the time nodes that
- * carry a preset class and target the shape's id. Is compares each node with a named preset
+ * carry a preset class and animate the shape themselves; a shape that a node names only in a start
+ * or end condition is its trigger, not its target. Is compares each node with a named preset
  * signature. The effect check passes when any effect matches. The motion-path check keeps only
  * path-class effects, fails when none match and, with Only set, also requires every path to match.
  */
@@ -17,15 +18,15 @@
 
 internal static class Animations
 {
-    // The entrance and exit effects a shape's time node names, in the order they play
+    // The preset effects of any class that animate the shape, in the order they play. Effects the
+    // shape only triggers, and effects that merely enclose one of its effects, are left out.
     public static IReadOnlyList<AnimationEffect> Of(PptSlide slide, PptShape shape)
     {
         // The id is formatted invariantly so it compares as text with the spTgt spid attribute.
         var id = shape.Id.ToString(CultureInfo.InvariantCulture);
         // A slide with no timing yields an empty list rather than null.
         return slide.Timing?.Descendants(PptNs.P + "cTn")
-            .Where(c => c.Attribute("presetClass") != null &&
-                        c.Descendants(PptNs.P + "spTgt").Any(t => t.Attribute("spid")?.Value == id))
+            .Where(c => IsEffect(c) && Animates(c, id))
             .Select(c => new AnimationEffect(c)).ToList() ?? [];
     }
 
@@ -45,6 +46,29 @@
         (preset["presetSubtype"]?.GetValue<string>() is not { } subtype ||
          effect.PresetSubtype.ToString(CultureInfo.InvariantCulture) == subtype);
 
+    // Only effects carry a preset class; the time nodes inside their behaviours do not.
+    private static bool IsEffect(XElement node) => node.Attribute("presetClass") != null;
+
+    /// <summary>
+    /// One genuine target is enough, so an effect that is both started by the shape and applied to
+    /// it still counts.
+    /// </summary>
+    private static bool Animates(XElement effect, string id) =>
+        effect.Descendants(PptNs.P + "spTgt")
+            .Where(t => t.Attribute("spid")?.Value == id)
+            .Any(t => !IsTrigger(t) && OwningEffect(t) == effect);
+
+    /// <summary>
+    /// A target inside a condition names the shape whose event starts or ends the time node.
+    /// endSync is a condition too, although it is not stored as a cond element.
+    /// </summary>
+    private static bool IsTrigger(XElement target) =>
+        target.Ancestors().Any(a => a.Name == PptNs.P + "cond" || a.Name == PptNs.P + "endSync");
+
+    // Ancestors come nearest first, so a nested effect keeps its targets from the one around it.
+    private static XElement? OwningEffect(XElement target) =>
+        target.Ancestors(PptNs.P + "cTn").FirstOrDefault(IsEffect);
+
     public static PptShape Target(PptContext context, SlideSelector slideSelector, ShapeSelector selector, out PptSlide slide)
     {
         // The slide is resolved first because the shape is looked up within that slide.
@@ -62,7 +86,8 @@
         var shape = Animations.Target(context, parameters.Slide, parameters.Shape, out var slide);
         var effects = Animations.Of(slide, shape);
         // The failure message separates "no animation at all" from "some other animation";
-        // observed effects are joined with ", ".
+        // observed effects are joined with ", ". A shape that only triggers the effect of another
+        // shape has no animation of its own.
         return CheckResult.From(effects.Any(e => Animations.Is(e, preset)),
             $"{parameters.Shape.Describe()} có hiệu ứng {parameters.Effect}.",
             effects.Count == 0
@@ -88,6 +113,7 @@
         }
 
         // Without Only, one matching path is enough; with Only, any extra non-matching path fails.
+        // A path that this shape starts on another shape is not in the list and cannot fail it.
         return CheckResult.From(!parameters.Only || paths.All(e => Animations.Is(e, preset)),
             $"{parameters.Shape.Describe()} có đường chuyển động {parameters.Path}.",
             $"{parameters.Shape.Describe()} còn đường chuyển động khác ngoài {parameters.Path}.",
